The great-accuracy bonus is supposed to reward three great moves in a row, but today a move at or below the accuracy threshold does not break the streak. Great, poor, great, great with short pauses still pays out. The streak and the last move's end time also survive into the next level, so a new level can start mid-streak or ignore long pauses for a while. A move is also judged when it begins, before its accuracy is settled. Only truly consecutive great moves within one level should earn the bonus, and each move should be judged once it is finished.

Right now all of the streak logic runs in MoveBegin. It first checks the 20-second cooldown, then resets `_countLastGreat` if more than `cMinimalNoActionTime` (0.5 s) has passed since `_lastMoveEndTime`. After that it increments the count when `playStatsManager.currentMove.accuracy` is above `cMinimalAccuracyRequired` (0.9), and pays out when the count reaches `cCountOfMovesToReward` (3). MoveEnd only stamps the end time.

The first flaw is that a move that is not great only skips the increment. The count stays where it is, so the rule the header describes, three moves in a row, is not enforced. Take moves that begin at 1.0, 1.3, 1.6 and 1.9 s, each ending 0.2 s after it starts so every gap is 0.1 s, with accuracies 0.95, 0.5, 0.95 and 0.95. Today the count goes 1, 1, 2, 3 and the reward fires at 1.9 s. Under the rule as described the poor move should drop the count to zero, which gives 1, 0, 1, 2 and no reward.

The second flaw is in LevelStart, which resets only `_lastTakeRewardTime`. The module is registered once with the play-stats manager, so the same instance probably lives across levels. `Time.timeSinceLevelLoad` starts again near zero on each level, but `_lastMoveEndTime` keeps the previous level's value. Suppose the previous level ended with its last move finishing at 100 s and a streak of 2. A great move at 5 s in the new level passes the cooldown check (5 is not below -20 + 20), and the gap check reads 5 > 100.5, which is false, so nothing resets. The count reaches 3 and the bonus pays out on the very first move. Gap checks then stay broken until that first move ends and MoveEnd stamps a new end time. LevelStart therefore has to clear `_countLastGreat` and `_lastMoveEndTime` as well.

The third point concerns when accuracy is read. At MoveBegin the move has only just started, so its accuracy is probably not final yet. The header calls out that the read goes through `playStatsManager.currentMove` rather than the parameter, which suggests the author was unsure what that value holds at that moment. Judging the move at MoveEnd is the natural point, because the move is complete there. I keep the same `playStatsManager.currentMove.accuracy` read and only move it into MoveEnd, where the manager's current move is probably still the one finishing. That avoids relying on members of the parameter that the file does not use today.

This splits the work between the two callbacks. MoveBegin keeps the timing decisions, which only it can make correctly because the gap is measured at the start of the next move. Inside the cooldown it resets the count and marks the coming move as not counting. Outside the cooldown it resets the count on a long pause and marks the move as counting. The mark lives in a new private bool. MoveEnd always stamps `_lastMoveEndTime`, so the gap rule sees every move, including those inside the cooldown, just as it does now. It then returns early if the move is not marked. Otherwise it clears the mark, resets the count on a move that is not great, increments on a great one, and pays out at 3. I considered simply adding an else branch to the current MoveBegin. That would fix the streak but keep judging moves before they finish, and the fix for levels would still be needed separately.

The accuracy test stays in the form "greater than the threshold counts", with everything else breaking the streak. A NaN accuracy or exactly 0.9 is then treated as not great, matching today's increment condition. If MoveEnd arrives without a matching MoveBegin, for example right after LevelStart clears the mark, the move is simply not counted. That is safer than counting it against a stale gap.

There is a visible difference for players. The reward now fires when the third move ends rather than when it begins, and `_lastTakeRewardTime`, and with it the 20-second cooldown, starts from that moment. The notification text, the 300 points and the "GreatAccuracy" counter stay as they are in TakeReward. The behaviour when a level starts stays the same, because `_lastTakeRewardTime` is still set to minus the cooldown, so the first move can count.

The file header and the inline comments describe the old split of work and the accuracy source. I rewrite them so they say that MoveBegin checks the gap and the cooldown, MoveEnd judges the finished move and pays out, and a move that is not great breaks the streak. The worked example moves to MoveEnd and now states end times.

A test should pin down four cases. First, great, poor, great, great with short gaps gives no reward, while three consecutive great moves do. Second, a pause over 0.5 s before a great move restarts the count at 1 rather than 0. Third, moves beginning inside the cooldown neither count nor carry a streak over. Fourth, after LevelStart a stale end time or count from an earlier level has no effect.

@@ -1,8 +1,10 @@
 /*
  * Awards bonus score when three moves in a row, each started within half a second of the previous
- * move's end, have accuracy above 0.9. MoveEnd stamps the end time and MoveBegin checks that gap,
- * counts the streak and pays out. After a reward, a 20-second cooldown keeps resetting the streak.
- * MoveBegin reads accuracy from playStatsManager.currentMove, not from its parameter.
+ * move's end, have accuracy above 0.9. A move at or below that accuracy breaks the streak.
+ * MoveBegin checks the gap since the previous move's end and the cooldown; MoveEnd stamps the end
+ * time, judges the finished move, counts the streak and pays out. After a reward, a 20-second
+ * cooldown keeps resetting the streak. Accuracy is read from playStatsManager.currentMove at
+ * MoveEnd, not from the parameter.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
         int _countLastGreat;
         float _lastMoveEndTime;
+        bool _currentMoveCounts;
 
         float _lastTakeRewardTime;
 
@@ -27,38 +30,33 @@
             // Starting at minus the cooldown makes the check in MoveBegin read 0 < 0 at load time,
             // so a reward is possible from the first move.
             _lastTakeRewardTime = -cMinimalTimeToNextReward;
+
+            // Level time restarts with each level, so a streak or end time left over from the
+            // previous level must not leak into this one.
+            _countLastGreat = 0;
+            _lastMoveEndTime = 0f;
+            _currentMoveCounts = false;
         }
 
         public override void MoveBegin(IMoveInfo currentMove)
         {
-            // Inside the cooldown each move resets the streak, so counting starts fresh only once
-            // the 20 seconds have passed.
+            // Inside the cooldown each move resets the streak and is not counted, so counting
+            // starts fresh only once the 20 seconds have passed.
             if (Time.timeSinceLevelLoad < _lastTakeRewardTime + cMinimalTimeToNextReward)
             {
                 _countLastGreat = 0;
+                _currentMoveCounts = false;
                 return;
             }
 
             // A pause longer than 0.5 s since the previous move ended breaks the streak; the
-            // current move can still start a new one below.
+            // current move can still start a new one when it ends.
             if (Time.timeSinceLevelLoad > _lastMoveEndTime + cMinimalNoActionTime)
             {
                 _countLastGreat = 0;
             }
 
-            if (playStatsManager.currentMove.accuracy > cMinimalAccuracyRequired)
-            {
-                _countLastGreat++;
-            }
-
-            // For example, great moves at 1.0 s, 1.3 s and 1.6 s with short gaps reach 3 here, pay
-            // the reward and reset the count.
-            if (_countLastGreat >= cCountOfMovesToReward)
-            {
-                _countLastGreat = 0;
-                _lastTakeRewardTime = Time.timeSinceLevelLoad;
-                TakeReward();
-            }
+            _currentMoveCounts = true;
         }
 
         private void TakeReward()
@@ -73,6 +71,33 @@
         public override void MoveEnd(IMoveInfo currentMove)
         {
             _lastMoveEndTime = Time.timeSinceLevelLoad;
+
+            if (!_currentMoveCounts)
+            {
+                return;
+            }
+            _currentMoveCounts = false;
+
+            // The move is judged once it is finished. Anything not above the required accuracy
+            // ends the streak, because the rewarded moves have to be in a row.
+            if (playStatsManager.currentMove.accuracy > cMinimalAccuracyRequired)
+            {
+                _countLastGreat++;
+            }
+            else
+            {
+                _countLastGreat = 0;
+                return;
+            }
+
+            // For example, great moves ending at 1.2 s, 1.5 s and 1.8 s with short gaps reach 3
+            // here, pay the reward and reset the count.
+            if (_countLastGreat >= cCountOfMovesToReward)
+            {
+                _countLastGreat = 0;
+                _lastTakeRewardTime = Time.timeSinceLevelLoad;
+                TakeReward();
+            }
         }
     }
 }
